The highest-ranking reward lookup tells the ladder screen which threshold comes next, but not how far the player still is from it or where the current tier begins. Report both with the reward, so progress can be displayed without re-reading the reward table.

When a reward is not reached yet, the lookup returns a HighestRewardInfo with stauts 0, the item list and the ladderRankUp of the chosen row. The score it was asked about is dropped, and so is any trace of the neighbouring row. The ladder panel passes a score in and could subtract it from rank itself, but it cannot learn where the current tier starts, because only the place that picks the row knows its index. A progress bar needs both ends of the tier, so the result object is where this belongs.

I add two plain integers, remain and floorRank, and fill them where row i is returned. The scan climbs from the last row, so row i + 1 has already been passed and its threshold is met; that makes it the tier's lower end. The last row has nothing below it, so its tier starts at 0. I considered returning a ready-made fraction, but raw numbers also serve a "20 to go" label, and they keep the division and any clamping in the panel.

Take thresholds 100, 50 and 10. A score of 30 selects the row with 50: today the caller gets stauts 0 and rank 50, and afterwards it also gets remain 20 and floorRank 10. A score of 5 selects the last row with rank 10, and now also carries remain 5 and floorRank 0. The stauts, list and rank values are the same as before in both cases.

The three-argument constructor stays, since the fully reached case probably uses it, and it now means that nothing is missing: remain is 0 and floorRank equals rank. A panel that divides by rank minus floorRank therefore has to treat stauts 1 as a full bar first. Tests should pin a middle row, the last row, a score exactly on a lower threshold, where floorRank equals the score, and the three-argument defaults. The tier start also relies on the table being sorted by descending threshold, which still has to be checked against the real data.

@@ -67,7 +67,11 @@
                     temp.setItemNum(int.Parse(rewardArr[1]));
                     itemBaseList.Add(temp);
                 }
-                return new HighestRewardInfo(0, itemBaseList, LadderRewardCsvList[i].ladderRankUp);
+                // The scan climbs from the last row, so the row below this one is already reached
+                // and marks the start of the current tier; the last row's tier starts at 0.
+                int floorRank = i + 1 < LadderRewardCsvList.Count ? LadderRewardCsvList[i + 1].ladderRankUp : 0;
+                int remain = LadderRewardCsvList[i].ladderRankUp - _hightestRanking;
+                return new HighestRewardInfo(0, itemBaseList, LadderRewardCsvList[i].ladderRankUp, remain, floorRank);
             }
         }
         return null;
@@ -82,11 +86,25 @@
         public int stauts;
         public List<ItemBase> list;
         public int rank;
+        /// <summary>
+        /// How much is still missing to reach rank; 0 when it is already reached.
+        /// </summary>
+        public int remain;
+        /// <summary>
+        /// Threshold at which the current tier starts; equals rank when rank is already reached.
+        /// </summary>
+        public int floorRank;
         public HighestRewardInfo(int _stauts, List<ItemBase> _list, int _rank)
+            : this(_stauts, _list, _rank, 0, _rank)
+        {
+        }
+        public HighestRewardInfo(int _stauts, List<ItemBase> _list, int _rank, int _remain, int _floorRank)
         {
             stauts = _stauts;
             list = _list;
             rank = _rank;
+            remain = _remain;
+            floorRank = _floorRank;
         }
     }
 
